Saving a JSON settings file deletes the existing one before the new content is written. If the write is cut short, the old settings are gone, and the next load either fails or hands back null for an empty file. Please keep the version replaced by the last save beside the current file, and make sure an interrupted save cannot destroy the current one. When the current file is empty or cannot be parsed, loading should use the kept version and log a warning. A missing file must still give defaults, and if neither version is usable the outcome stays as today.

SaveAsJsonFile serializes first, which protects an existing file from a serialization error. After that the protection ends. When the target exists it is removed with File.Delete, and only then does a StreamWriter open the same name and write the text. Between those two steps there is no copy of the user's settings on disk at all, and until the writer is disposed the file under the real name may be empty or partial.

LoadFromJsonFile makes that state visible in an awkward way. It checks only that the file exists, reads all of it and passes the text to JsonConvert.DeserializeObject. An empty text gives null for a reference type, which undercuts the promise in the method's own summary that callers always get an object on first run. A truncated object makes the deserializer throw. In neither case is there anything to go back to, because the save has already removed the older content.

Take a repository called Recent whose file holds an object with Count equal to 3, and a save of Count equal to 4 that dies just after the StreamWriter has created the file. Under the present lines Recent.json is left with zero length, the value 3 is lost, and the next load returns null if the type is a class. Under the new lines the text goes to Recent.json.tmp first, so dying at that point leaves Recent.json untouched and the next load returns Count 3.

The second example is a current file that is already damaged, holding just an opening brace and the Count 4 member with no closing brace, while the kept version holds the complete object with Count 3. Today the load throws a JsonException. With the new lines TryDeserialize reports failure for the current text, the kept file is read and parsed, a warning naming the file is logged, and the caller receives Count 3.

So the feature has two halves. The save has to stop destroying what it replaces, and the load has to know where the replaced version is. I keep exactly one earlier version, named by adding .bak to the settings file name. One level covers a damaged latest save, and it does not make the folder grow with every call. A history with numbers or dates would need a rule for pruning, and nothing in these methods suggests that anyone wants one.

For the swap I use File.Replace with a backup name. It puts the finished file in place and turns the old one into the kept version in one call, overwriting an older kept version on the way. The simpler route would be to copy the current file to the backup and then continue with delete and write as now. That keeps a copy, but it still leaves a moment with no current file or a half-written one, and every such interruption would then depend on the fallback. I pass true for the argument that ignores metadata errors, because a failure to merge attributes is no reason to refuse a save.

File.Replace requires the destination to exist, so the first save needs its own branch, which is a plain File.Move. There is a trap here. A user may delete the settings file by hand to return to defaults, and a kept version from before that reset may still be lying around. If the next save simply moved its file into place, a later failure could bring back settings the user had thrown away. For that reason the branch without a current file deletes the kept version first; File.Delete does nothing when the file is absent.

The same thought decides what a missing current file means on load. The present code returns a new T, and I leave that branch alone even if a kept version exists. Falling back there would take away the obvious way of resetting a repository and would change a result that callers may rely on. The fallback applies only to a file that exists and cannot be used.

What counts as unusable needs care. An empty or blank text is never something SaveAsJsonFile produces on purpose, so I treat it as damaged. A file holding the JSON literal null is different: it is what saving a null value writes, it parses, and it must keep giving null for a reference type. TryDeserialize therefore checks the text for blankness and does not judge the result by whether it is null. It catches JsonException only, which covers both reader and serialization errors in the library; anything else travels up as it does now.

If neither version can be used, I want the outcome callers have today, not a new one. The last line of the load therefore deserializes the current text again, outside any catch, so the original exception comes out, or null for an empty file and a reference type. Parsing twice costs a little in a rare failure, and in return I have no exception to store and rethrow with a damaged stack trace.

Writing to a separate file helps only if that file is complete before it takes over the name. A rename can reach the disk before buffered content does, so WriteSettingsText flushes the StreamWriter and then asks the FileStream for a flush to disk. The encoding object and the WriteLine call stay the same, so the stored format does not change. If a write fails midway, a .tmp file may remain. Nothing reads it, and the next save of that repository overwrites it because the stream is opened with FileMode.Create.

One limit I accept. After a recovery, the next save moves the damaged current file into the .bak slot and drops the good older version. At that moment the freshly written file is complete, so the user still has a valid one, and the save after that puts a good version back in the slot. Repairing the current file during a load would avoid this, but then a read would write to disk and could fail for reasons a reader does not expect.

Both public signatures stay as they are, so callers need no change and get the behaviour without opting in; an extra parameter on the save would probably clash with the service interface. I log the recovery as a warning because the user may notice that the last change is missing, and the log is then the only trace of why. The summaries of the two methods and the overview at the top of the file also need to mention the kept version.

Tests should pin this down with a repository name of their own and clean up its files. Saving 3 and then 4 must load 4 and leave 3 in the .bak file. Truncating or emptying the current file must then load 3. Deleting the current file must give a default object even with a .bak present, and a save after that must remove the old .bak. A damaged file with no kept version must still throw a JsonException, and a saved null must come back as null. The existing tests already construct UserSettingService directly with a parameters service, so these cases can be set up the same way.

@@ -2,7 +2,8 @@
  * Stores per-user settings in three places. The application language and the help flags live in
  * the current user's registry. The distance unit and the GUI culture go through the injected
  * parameters service under the "User" context. Arbitrary objects are saved as JSON files under
- * AppData. The language and graph-help properties read the registry on every get, and their
+ * AppData, and the version replaced by the last save is kept beside each file as a fallback for
+ * loading. The language and graph-help properties read the registry on every get, and their
  * setters write and raise their change event only when the new value differs from the stored one.
  * The constructor also sends missing translation keys to the log and creates the registry key
  * chain up front.
@@ -41,6 +42,16 @@
         /// Configuration Software\02.00\Language\Preferred.
         /// </summary>
         private const string SEP_Determinant = "02.00";
+        /// <summary>
+        /// Added to the name of a JSON settings file to name the version that the last save
+        /// replaced.
+        /// </summary>
+        private const string PreviousFileSuffix = ".bak";
+        /// <summary>
+        /// Added to the name of a JSON settings file while its new content is being written. Such
+        /// a file is never loaded, and the next save overwrites a leftover one.
+        /// </summary>
+        private const string PendingFileSuffix = ".tmp";
         #endregion
 
         #region Attributes
@@ -351,7 +362,8 @@
         /// <summary>
         /// Writes the values as indented UTF-8 JSON to
         /// AppData\JaldeMex\XXConfigurationSoftware\&lt;repositoryName&gt;.json and replaces any
-        /// existing file. An empty name throws.
+        /// existing file. The replaced file is kept beside the new one as its previous version,
+        /// and only one previous version is kept. An empty name throws.
         /// </summary>
         public void SaveAsJsonFile<T>(string repositoryName, T values)
         {
@@ -367,15 +379,11 @@
             string storageFolderPath = GetSettingsFolderPath();
             string fileName = Path.Combine(storageFolderPath, repositoryName + ".json");
 
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-
-            using (var file = new StreamWriter(fileName, false, Encoding.UTF8))
-            {
-                file.WriteLine(valuesInString);
-            }
+            // The new content goes to a separate file first, so an interrupted write leaves the
+            // current settings file as it was.
+            string pendingFileName = fileName + PendingFileSuffix;
+            WriteSettingsText(pendingFileName, valuesInString);
+            ReplaceSettingsFile(pendingFileName, fileName);
         }
 
         /// <summary>
@@ -392,8 +400,78 @@
         }
 
         /// <summary>
+        /// Writes the text as UTF-8 and flushes it to the disk, so the file is complete before it
+        /// takes the place of the current one.
+        /// </summary>
+        private static void WriteSettingsText(string fileName, string text)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var file = new StreamWriter(stream, Encoding.UTF8))
+            {
+                file.WriteLine(text);
+                file.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the pending file in the place of the settings file and keeps the replaced file as
+        /// the previous version.
+        /// </summary>
+        private static void ReplaceSettingsFile(string pendingFileName, string fileName)
+        {
+            string previousFileName = fileName + PreviousFileSuffix;
+
+            if (File.Exists(fileName))
+            {
+                // An older previous version is overwritten.
+                File.Replace(pendingFileName, fileName, previousFileName, true);
+            }
+            else
+            {
+                // A previous version without a current one belongs to settings that were removed,
+                // so it must not come back later.
+                File.Delete(previousFileName);
+                File.Move(pendingFileName, fileName);
+            }
+        }
+
+        private static string ReadSettingsText(string fileName)
+        {
+            using (var file = new StreamReader(fileName, Encoding.UTF8))
+            {
+                return file.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a blank text and for a text that is no valid JSON for T. The JSON
+        /// literal null is a valid content and gives null for a reference type.
+        /// </summary>
+        private static bool TryDeserialize<T>(string text, out T values)
+        {
+            values = default(T);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                values = JsonConvert.DeserializeObject<T>(text);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns a new default T when no file exists, so callers always get an object on first
         /// run. A file holding the JSON literal null deserializes to null for a reference type.
+        /// When the file is blank or cannot be deserialized, the previous version kept by
+        /// SaveAsJsonFile is returned if it is usable, and a warning is logged.
         /// </summary>
         public T LoadFromJsonFile<T>(string repositoryName) where T : new()
         {
@@ -412,11 +490,23 @@
                 return new T();
             }
 
-            using (var file = new StreamReader(fileName, Encoding.UTF8))
-            {
-                string stringFile = file.ReadToEnd();
-                return JsonConvert.DeserializeObject<T>(stringFile);
-            }
+            string stringFile = ReadSettingsText(fileName);
+            T values;
+            if (TryDeserialize(stringFile, out values))
+            {
+                return values;
+            }
+
+            string previousFileName = fileName + PreviousFileSuffix;
+            if (File.Exists(previousFileName) && TryDeserialize(ReadSettingsText(previousFileName), out values))
+            {
+                Logger.Warning("LoadFromJsonFile", 0, $"Settings file {fileName} is not usable, its previous version is loaded");
+                return values;
+            }
+
+            // Neither version is usable: the caller gets the result or the exception that the
+            // current file gives on its own.
+            return JsonConvert.DeserializeObject<T>(stringFile);
         }
     }
 }
